The stage entry rules on the party deck exist twice, once for callers that pass a stage and party and once for the deck itself, so any rule change has to be made in both. Both also stop at the first member whose unit cannot be found and accept the whole party, so a later member who breaks the rule gets through. We want one set of rules for every check. Members that cannot be found should be skipped and the rest still checked. The one-per-tribe rule should not assume exactly five tribes. Existing calls must keep working.

The restriction logic comes in two layers, and each layer is written out twice. One layer walks a party's slots and asks about every member. The other takes a single unit and applies the rule for the stage's RestrictionType. The static pair receives a stage and a party as arguments. The private pair reads Battle.Instance.CurrentStage and m_editParty and otherwise repeats the same statements. The types, comparisons and tribe counting all match, so nothing in the private pair justifies its existence.

The duplication matters because different parts of the game use different copies. Icon dimming and the deck's own validation go through the private pair. The battle states call the static party check with the current stage and the main party. A rule adjusted in only one copy would let the deck accept a party that the battle start then refuses, or the reverse. Nothing in the code would warn about that.

There is also a real fault, and both party loops share it. Each loop looks a slot's uuid up in Game.unitInstanceDic and then tries TWSocial.Instance.GetFriend. If neither knows the uuid, the loop executes return true. That does not mean "this member is fine". It ends the whole check and declares the party acceptable, so no slot after the unknown one is ever examined.

Take a stage with RestrictionType 3, which rejects any rarity above 3. Suppose slot index 0 holds a uuid that neither lookup can resolve, and index 1 holds an own unit of rarity 5. Today the loop reaches index 0, finds nothing and returns true, so the party passes. Swap those two slots and the rarity 5 unit is examined first, which gives false. The same five people pass or fail depending on where they stand, and that cannot be intended.

It also contradicts the grid. Dimming asks about one unit at a time, so the rarity 5 unit is drawn blinded while the party check says everything is in order. With the new loop, index 0 is skipped because its unit comes back as null, index 1 is tested against type 3, and the result is false in either order.

I could treat an unknown member as a violation instead of skipping it. I decide against that. The present code plainly means to be lenient about a uuid it cannot resolve, perhaps because friend data may be missing, and the restriction text shown to the player would say nothing useful about such a member. Skipping keeps that leniency for the unknown slot and removes it from everyone else. A party made up only of unresolved slots still passes, as it does now.

For the single copy I keep the static versions, because they are public, other states already call them, and they take everything they need as arguments. The private pair goes away. UpdateParty passes Battle.Instance.CurrentStage and m_editParty explicitly, and CheckVaildParty does the same. Thin private wrappers would also remove the duplicated rules, but they would only hide two arguments at two call sites, and they would leave four overloads of one name where two are enough.

The lookup from slot to unit is the piece that both the party loop and the tribe rule need, so it becomes one private static helper, FindMemberUnit. It returns null for uuid 0, then tries unitInstanceDic, then the friend's boss unit, in the same order as today. It also asks for the friend once and keeps the answer, where the present lines call GetFriend twice in a row. If a friend exists but GetBossUnit yields nothing, the member counts as not found and is skipped. At present the null would go on into the rule and fail at rsc_master for the types that read it.

The tribe rule for type 200 is the other part worth rewriting. It fills an int[5] indexed by Tribe - 1, then loops over five entries only to ask whether the unit's own tribe has a count of at least one. That is a roundabout way of asking whether any other member has the same Tribe. A direct comparison says this in one condition and needs no array.

For Tribe values 1 to 5 the answer is the same. With a unit of Tribe 2 and another member of Tribe 2, the present code finds intTribeCount[1] equal to 1 and returns false, and the comparison finds the match and also returns false. With the others at Tribes 1, 3 and 4, both return true. The difference lies outside that range. Another member with Tribe 6 currently indexes position 5 of a five-element array and throws, while under the comparison two members of Tribe 6 simply conflict like any other pair. Whether such a tribe is planned I do not know, but the rule has no reason to depend on the number.

The tribe check skips the unit itself by comparing slot.uuid with unit.id, and I keep that comparison exactly. For a friend it relies on the boss unit carrying the same id as the slot, which is probably so but should still be checked separately. Empty slots used to go through both lookups with uuid 0 and presumably found nothing. FindMemberUnit now answers for them at once.

CheckVaildParty reads Battle.Instance.CurrentStage again for the switch and for two of the messages. Since it now needs the stage as an argument anyway, I take it once into a local and use that throughout. The failing branch can only be reached with a stage present, because the static check passes a null stage before looking at any member. The popup then always describes the stage that was actually tested. The text keys and the values passed to them stay the same: type 3 still passes 3, and type 304 still passes 4.

For callers, the signatures of both public static methods are unchanged, so the battle states compile and run as before. What they will notice is the result: a party with an unresolved member standing before a violating one is now refused instead of let through. IncludeMember probably feels this too, since it relies on CheckVaildParty, and an addition could now be turned down where it used to slip past. That is the behaviour being asked for.

Tests should pin the order independence first: type 3, one unknown uuid and one rarity 5 unit, both ways round, false each time, and true when the known unit has rarity 3. A party holding only unknown uuids should pass, and so should a null stage. For type 200, two members of the same Tribe should fail, distinct tribes should pass, a friend's boss unit should count against an own unit of its tribe, and a Tribe above 5 should be compared without throwing. Finally, for a current stage and the edited party, the dimmed icons and the party check should agree: if any resolvable member is dimmed, the party is refused.

@@ -5,7 +5,8 @@
  * drag swaps two icons between slot frames, then writes the buttons' PartySlot data back into the
  * party list in grid order. IncludeMember and ExcludeMember change slot uuids and keep the friend
  * entry in step, undoing an inclusion that CheckVaildParty rejects, and SendPartySetting sends all
- * parties to the server.
+ * parties to the server. The static CheckRestriction methods hold the only copy of the stage entry
+ * rules, for the grid as well as for the battle states.
  */
 using TW_SOCIAL;
 using GarsaTo;
@@ -264,7 +265,7 @@
 
                 // Units breaking the current stage's restriction are dimmed. With no current stage
                 // CheckRestriction passes, so nothing is dimmed.
-                bool bResult = CheckRestriction(partyUnit);
+                bool bResult = CheckRestriction(Battle.Instance.CurrentStage, m_editParty, partyUnit);
                 unitIcon.SetBlind(bResult == false);
             }
             else
@@ -773,21 +774,23 @@
         if (Game.TopSubGameState != Game.SUB_GAME_STATE.SUBSTATE_SIEGE_BATTLE)
             return true;
 
-        if (CheckRestriction() == false)
+        // The stage that is checked is also the one the popup describes.
+        Stage stage = Battle.Instance.CurrentStage;
+        if (CheckRestriction(stage, m_editParty) == false)
         {
             // 위반시 메시지 팝업
             string content = string.Empty;
             // Picks the text for the restriction type. Types 1 to 5 pass the type itself as the
             // star value, and 302 to 307 pass the type minus 300, so 304 gives 4. Type 100 and
             // unknown types show the no-restriction text.
-            switch (Battle.Instance.CurrentStage.RestrictionType)
+            switch (stage.RestrictionType)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 4:
                 case 5:
-                    content = LocalizedText.GetText("Common_RestrictionStar", Battle.Instance.CurrentStage.RestrictionType);
+                    content = LocalizedText.GetText("Common_RestrictionStar", stage.RestrictionType);
                     break;
                 case 6:
                     content = LocalizedText.GetText("Common_RestrictionType", LocalizedText.GetText("UnitSys_Defense"));
@@ -807,7 +810,7 @@
                 case 305:
                 case 306:
                 case 307:
-                    content = LocalizedText.GetText("Common_DungeonRestrictionByAboveUnityQuaility", Battle.Instance.CurrentStage.RestrictionType - 300);
+                    content = LocalizedText.GetText("Common_DungeonRestrictionByAboveUnityQuaility", stage.RestrictionType - 300);
                     break;
                 case 100: // Fall Through
                 default:
@@ -827,9 +830,9 @@
     }
 
     /// <summary>
-    /// A null stage passes. Each filled slot's unit comes from unitInstanceDic, or else from the
-    /// friend's boss unit. A uuid found in neither returns true at once, and later slots are not
-    /// checked.
+    /// A null stage passes. Empty slots and members whose unit FindMemberUnit cannot find are
+    /// skipped, and the slots after them are still checked. The first unit that breaks the rule
+    /// fails the whole party.
     /// </summary>
     public static bool CheckRestriction(Stage currentStage, Party currentParty)
     {
@@ -838,66 +841,40 @@
 
         foreach (var slot in currentParty.party_slot_list)
         {
-            if (slot.uuid == 0)
+            TWUnitInstance unit = FindMemberUnit(slot);
+            if (unit == null)
                 continue;
 
-
-            TWUnitInstance unit = null;
-            if (Game.unitInstanceDic.TryGetValue(slot.uuid, out unit) == false)
-            {
-                if (TWSocial.Instance.GetFriend(slot.uuid) != null)
-                {
-                    unit = TWSocial.Instance.GetFriend(slot.uuid).GetBossUnit();
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
+            // 불가능한 경우 바로 리턴
             if (CheckRestriction(currentStage, currentParty, unit) == false)
                 return false;
         }
         return true;
     }
-    /// <summary>
-    /// Same loop as the static version, but it uses the current battle stage and m_editParty.
-    /// </summary>
-    private bool CheckRestriction()
-    {
-        if (Battle.Instance.CurrentStage == null)
-            return true;
-
-        foreach (var slot in m_editParty.party_slot_list)
-        {
-            if (slot.uuid == 0)
-                continue;
-
-            TWUnitInstance unit = null;
-            if (Game.unitInstanceDic.TryGetValue(slot.uuid, out unit) == false)
-            {
-                if (TWSocial.Instance.GetFriend(slot.uuid) != null)
-                {
-                    unit = TWSocial.Instance.GetFriend(slot.uuid).GetBossUnit();
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // 불가능한 경우 바로 리턴
-            if (CheckRestriction(unit) == false)
-                return false;
-        }
-        return true;
+
+    /// <summary>
+    /// Unit behind a slot: the player's own unit from unitInstanceDic, or else the friend's boss
+    /// unit. Null for an empty slot and for a uuid found in neither.
+    /// </summary>
+    private static TWUnitInstance FindMemberUnit(PartySlot slot)
+    {
+        if (slot.uuid == 0)
+            return null;
+
+        TWUnitInstance unit = null;
+        if (Game.unitInstanceDic.TryGetValue(slot.uuid, out unit))
+            return unit;
+
+        var friend = TWSocial.Instance.GetFriend(slot.uuid);
+        return (friend != null) ? friend.GetBossUnit() : null;
     }
 
     /// <summary>
     /// Types 1 to 5 allow rarity up to the type, so type 3 rejects rarity 4. Types 6, 7 and 8
     /// reject defend, striker and support classes. Type 200 forbids two members of the same Tribe.
     /// Types 302 to 307 need rarity of at least the type minus 300, so 305 needs 5 or more. Any
-    /// other type passes.
+    /// other type passes. The icon dimming in UpdateParty and the party checks all end up here, so
+    /// a new type needs its rule only in this switch, and its popup text in CheckVaildParty.
     /// </summary>
     public static bool CheckRestriction(Stage currentStage, Party currentParty, TWUnitInstance unit)
     {
@@ -928,46 +905,9 @@
                     return false;
                 break;
             case 200:
-                {
-                    // Counts the other members per Tribe; Tribe values 1 to 5 map to indexes 0 to
-                    // 4.
-                    int[] intTribeCount = new int[5];
-                    for (int i = 0; i < 5; i++)
-                        intTribeCount[i] = 0;
-
-                    foreach (var slot in currentParty.party_slot_list)
-                    {
-                        // 같은 유닛일 경우는 체크하지 않는다
-                        if (slot.uuid == unit.id)
-                            continue;
-
-                        TWUnitInstance addUnit = null;
-                        if (Game.unitInstanceDic.TryGetValue(slot.uuid, out addUnit))
-                        {
-                            intTribeCount[addUnit.rsc_master.Tribe - 1]++;
-                        }
-                        else
-                        {
-                            if (TWSocial.Instance.GetFriend(slot.uuid) != null)
-                            {
-                                intTribeCount[TWSocial.Instance.GetFriend(slot.uuid).GetBossUnit().rsc_master.Tribe - 1]++;
-                            }
-                        }
-                    }
-
-                    // The unit fails if any other member already has its Tribe.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // 편성중인 파티목록에 유닛과 같은 클래스가 있음, 그런상황에서 추가하려는 유닛의 클래스가 같으면 편성 안됨
-                        if (intTribeCount[i] >= 1)
-                        {
-                            if (unit.rsc_master.Tribe - 1 == i)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+                // The unit fails if any other member already has its Tribe.
+                if (HasSameTribeMember(currentParty, unit))
+                    return false;
                 break;
             case 302:
             case 303:
@@ -981,88 +921,27 @@
         }
         return true;
     }
-    /// <summary>
-    /// Same rules as the static three-argument version, but with the current battle stage and
-    /// m_editParty.
-    /// </summary>
-    private bool CheckRestriction(TWUnitInstance unit)
-    {
-        // 유효성 체크는 패스
-        if (Battle.Instance.CurrentStage == null)
-            return true;
-
-        switch (Battle.Instance.CurrentStage.RestrictionType)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                if (unit.rsc_master.rarity > Battle.Instance.CurrentStage.RestrictionType)
-                    return false;
-                break;
-            case 6:
-                if (unit.rsc_master.class_type == GarsaTo.Unit.ClassType.CT_DEFEND)
-                    return false;
-                break;
-            case 7:
-                if (unit.rsc_master.class_type == GarsaTo.Unit.ClassType.CT_STRIKER)
-                    return false;
-                break;
-            case 8:
-                if (unit.rsc_master.class_type == GarsaTo.Unit.ClassType.CT_SUPPORT)
-                    return false;
-                break;
-            case 200:
-                {
-                    int[] intTribeCount = new int[5];
-                    for (int i = 0; i < 5; i++)
-                        intTribeCount[i] = 0;
-
-                    foreach (var slot in m_editParty.party_slot_list)
-                    {
-                        // 같은 유닛일 경우는 체크하지 않는다
-                        if (slot.uuid == unit.id)
-                            continue;
-
-                        TWUnitInstance addUnit = null;
-                        if (Game.unitInstanceDic.TryGetValue(slot.uuid, out addUnit))
-                        {
-                            intTribeCount[addUnit.rsc_master.Tribe - 1]++;
-                        }
-                        else
-                        {
-                            if (TWSocial.Instance.GetFriend(slot.uuid) != null)
-                            {
-                                intTribeCount[TWSocial.Instance.GetFriend(slot.uuid).GetBossUnit().rsc_master.Tribe - 1]++;
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // 편성중인 파티목록에 유닛과 같은 클래스가 있음, 그런상황에서 추가하려는 유닛의 클래스가 같으면 편성 안됨
-                        if (intTribeCount[i] >= 1)
-                        {
-                            if (unit.rsc_master.Tribe - 1 == i)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                break;
-            case 302:
-            case 303:
-            case 304:
-            case 305:
-            case 306:
-            case 307:
-                if (unit.rsc_master.rarity < Battle.Instance.CurrentStage.RestrictionType - 300)
-                    return false;
-                break;
-        }
-        return true;
+
+    /// <summary>
+    /// True when a member other than the unit itself has the unit's Tribe. Members whose unit
+    /// cannot be found are left out.
+    /// </summary>
+    private static bool HasSameTribeMember(Party currentParty, TWUnitInstance unit)
+    {
+        foreach (var slot in currentParty.party_slot_list)
+        {
+            // 같은 유닛일 경우는 체크하지 않는다
+            if (slot.uuid == unit.id)
+                continue;
+
+            TWUnitInstance member = FindMemberUnit(slot);
+            if (member == null)
+                continue;
+
+            if (member.rsc_master.Tribe == unit.rsc_master.Tribe)
+                return true;
+        }
+        return false;
     }
 
     // 가드체크?
